Integers can only be laid out, read back and fed into the CRC least significant byte first, so data in network byte order has to be reversed by hand. Support the opposite order for the same integer types in all three operations.

The existing conversions also need to be exact. Decoding a signed number temporarily changes the caller's array. Negative 64-bit values, and non-zero bytes beyond the eighth, go through a floating-point conversion whose result C# leaves unspecified. Decoding must leave its input alone, and results must not vary by platform. Existing calls and well-defined results stay as they are.

The integer side of this class knows one byte order. The number conversions carry LSB in their names, the ushort CRC overload feeds the low byte and then the high byte, and the header says the integer overloads lay the value out with NumToByteArrayLSB. Anyone with a big-endian field has to reverse bytes before or after every call, and a mistake there produces a plausible wrong number rather than an error.

The gap matters most for the CRC. The header describes polynomial 0x1021 with bits processed most significant first. For that form, feeding a running CRC back into itself high byte first brings the register to zero, which is the usual way to check a block with its checksum appended. The present ushort overload cannot do that, because it feeds the low byte first.

The string "A" from a zero start makes a good example, since its CRC is 0x58E5. Feeding 0x58E5 back through the present ushort overload sends 0xE5 and then 0x58. That reaches zero only when the two bytes are equal, so here it does not. Sending 0x58 first cancels the top half and leaves 0xE5 in the top position after eight shifts. The second byte then cancels that, and the result is 0.

Before adding a second order I want the conversion arithmetic to be sound, because otherwise I would be copying its problems. ByteArrayToNumLSB finds the sign in the last byte, clears that bit in the caller's own array, sums the magnitude and puts the bit back. During the call the array holds a different value. Another thread reading the same buffer can see 0x7F where 0xFF belongs, and two signed decodes of the same bytes can disturb each other. A decoder has no reason to write to its input.

The second problem is the use of Math.Pow. For a negative number the decoder subtracts (long)(Math.Pow(256, nCurrentByte) / 2), and the encoder adds the matching term. With two or four bytes those values fit in a long and the results are right. With eight bytes the term is 2 to the 63rd, one more than a long can hold, and in an unchecked context C# leaves the result of that cast unspecified. Where the cast happens to give the smallest long, the wraparound makes everything come out correctly. Where it saturates to the largest long, it does not.

Taking -1 as a long on a saturating platform, the encoder computes -1 plus 0x7FFFFFFFFFFFFFFF, which is 0x7FFFFFFFFFFFFFFE. After the top bit is set, the output is FE followed by seven FF bytes, which is -2. Decoding eight FF bytes there gives 0x7FFFFFFFFFFFFFFF minus itself, which is 0. A CRC over a negative long built on that encoding would be wrong in the same way.

None of this needs floating point. A long is already two's complement and its right shift is arithmetic, so the low bytes of the shifted value are the wanted bytes for signed and unsigned inputs alike. For the short -2, the low byte is FE and the value shifted by eight ends in FF, giving FE FF, the same as the present code produces. For the long -1 every byte is FF on every platform. The private encoder therefore no longer needs to know whether the value is signed, and that argument can go.

Decoding can be done as a single accumulation from the most significant byte down: shift the result left by eight and OR in the next byte. For a signed value the accumulator starts at -1 when the top bit of the most significant byte is set, and at 0 otherwise, so the fill bits extend the sign. With {0xFF, 0xFF} read as signed, it starts at -1 and stays -1, matching today's 32767 minus 32768. With {0xFE, 0xFF} in little-endian order it takes FF and then FE and ends at -2. The array is only read.

With that shape, byte order is just a question of which index comes next, so one private decoder and one private encoder can each take a flag for it. The alternative would be big-endian methods that copy the range, call Array.Reverse and use the existing ones. That allocates for every number and would inherit the 64-bit weakness. I prefer a shared core behind thin public methods, so that the two orders cannot drift apart.

On the public side I keep the naming the class already has: an MSB counterpart for each LSB method, for the same five integer types, with the same parameter order. A byte-order parameter on the existing methods would be compact, but it adds another bare boolean beside bSigned, and a call site would be hard to read. It would also change signatures that other code uses; the tests encode a long through NumToByteArrayLSB, for instance. The CRC gets its own MSB name for ushort, short, int, long and uint, and the existing CRCUpdate keeps feeding integers lowest byte first. Other parts of the program compare its five-digit result for strings with stored text, so the existing CRC methods must not move at all.

One trap deserves a comment in the code. A single byte has no order, so I add no byte version of the MSB CRC. C# would still accept a byte there by widening it to a short, which feeds two bytes, a zero and then the value. Single bytes belong with CRCUpdate.

Some edge behaviour has to survive. A count of zero still means the whole array and still resets nStart. A signed decode of an empty array still fails on the index, while an unsigned one still gives 0. The encoder now writes its highest index first, as it does now, and I keep that for both orders so that an output array that is too short throws before anything is stored.

Ranges longer than eight bytes need a decision. Today a zero in the ninth place or later contributes nothing, so padded little-endian values decode correctly, while a non-zero byte there is multiplied by an unspecified cast. With accumulation the extra high bytes are shifted out and the low 64 bits remain. Zero padding gives the same number as before, and ten FF bytes read as signed give -1. An unsigned eight-byte value with its top bit set still comes back as a negative long, because the return type has no room for it.

Tests should cover both orders for every integer type, including -1 and the smallest and largest values for the signed ones, and should check that encoding and decoding are inverses. Encoding 0x0123456789ABCDEF highest byte first should give 01 23 45 67 89 AB CD EF, the reverse of the current layout. A signed decode should be compared against a copy of the array to show that it is untouched, though only a concurrent reader could catch the temporary change. For the CRC, appending a value to itself high byte first should give 0, and the int, long and uint versions should equal a CRC over the corresponding big-endian bytes. The eight-byte negative cases are worth running on more than one runtime, since that is where the old arithmetic could differ. The header also has to describe both orders, because its sentence about little-endian integers would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Computes CRC-16 checksums with polynomial 0x1021, processing bits most significant first, and
- * converts between byte arrays, strings and little-endian integers. Every CRC overload ends up in
- * the single-byte update. Integer overloads first lay the value out with NumToByteArrayLSB, so
- * bytes enter the CRC lowest first. The class keeps no state: callers pass in the running CRC and
+ * converts between byte arrays, strings and integers in either byte order. Every CRC overload ends
+ * up in the single-byte update. Names ending in LSB put the least significant byte first, names
+ * ending in MSB the most significant byte. CRCUpdate feeds integers lowest byte first and
+ * CRCUpdateMSB highest byte first. The class keeps no state: callers pass in the running CRC and
  * chain the returned value into the next call. Every method reads or writes caller-supplied arrays
  * in place and never resizes them, so callers must size them.
  */
@@ -29,6 +30,18 @@
                                                    (byte)(value >> 8));
         }
         /// <summary>
+        /// Update given CRC16CCITT Value with number, most significant byte first
+        /// </summary>
+        public static ushort CRCUpdateMSB(ushort usnCRCValue, ushort value)
+        {
+            // The high byte is fed before the low byte. Feeding a running CRC into itself this way
+            // gives 0, which is how a block with its CRC appended high byte first is checked.
+            usnCRCValue = ByteArrayUtil.CRCUpdate(usnCRCValue,
+                                                   (byte)(value >> 8));
+            return ByteArrayUtil.CRCUpdate(usnCRCValue,
+                                                   (byte)(value & 0xFF));
+        }
+        /// <summary>
         /// Update given CRC16CCITT Value with array of bytes
         /// </summary>
         public static ushort CRCUpdate(ushort usnCRCValue, byte[] buffer)
@@ -148,6 +161,34 @@
         }
         #endregion
 
+        #region public static ushort CRCUpdateMSB(ushort usnCRCValue, short value)
+        // These match the CRCUpdate integer overloads, but feed the most significant byte first.
+        // Single bytes have no order and belong with CRCUpdate: a byte passed here would be
+        // widened to a short and fed as two bytes.
+        public static ushort CRCUpdateMSB(ushort usnCRCValue, short value)
+        {
+            return ByteArrayUtil.CRCUpdateMSB(usnCRCValue, (ushort)value);
+        }
+        public static ushort CRCUpdateMSB(ushort usnCRCValue, int value)
+        {
+            Byte[] buffer = new Byte[4];
+            ByteArrayUtil.NumToByteArrayMSB(value, buffer, 0);
+            return ByteArrayUtil.CRCUpdate(usnCRCValue, buffer);
+        }
+        public static ushort CRCUpdateMSB(ushort usnCRCValue, long value)
+        {
+            Byte[] buffer = new Byte[8];
+            ByteArrayUtil.NumToByteArrayMSB(value, buffer, 0);
+            return ByteArrayUtil.CRCUpdate(usnCRCValue, buffer);
+        }
+        public static ushort CRCUpdateMSB(ushort usnCRCValue, uint value)
+        {
+            Byte[] buffer = new Byte[4];
+            ByteArrayUtil.NumToByteArrayMSB(value, buffer, 0);
+            return ByteArrayUtil.CRCUpdate(usnCRCValue, buffer);
+        }
+        #endregion
+
         #region public static string ByteArrayToString(byte[] aInput)
         public static string ByteArrayToString(byte[] aInput)
         {
@@ -206,9 +247,24 @@
         /// </summary>
         public static long ByteArrayToNumLSB(byte[] aInput, int nStart, int nBytes, bool bSigned)
         {
+            return ByteArrayUtil.pvtByteArrayToNum(aInput, nStart, nBytes, bSigned, false);
+        }
+
+        /// <summary>
+        /// Convert data in a Big-Endian format byte array to a number
+        /// </summary>
+        public static long ByteArrayToNumMSB(byte[] aInput, int nStart, int nBytes, bool bSigned)
+        {
+            return ByteArrayUtil.pvtByteArrayToNum(aInput, nStart, nBytes, bSigned, true);
+        }
+
+        /// <summary>
+        /// Decodes nBytes bytes in the given order. The input array is only read.
+        /// </summary>
+        private static long pvtByteArrayToNum(byte[] aInput, int nStart, int nBytes, bool bSigned, bool bMSBFirst)
+        {
             long nResult = 0;
 
-            bool bNegative = false;
             // A count of zero also resets nStart, so the whole array is decoded.
             if (nBytes == 0)
             {
@@ -216,28 +272,18 @@
                 nBytes = aInput.Length;
             }
             int nEnd = nStart + nBytes - 1;
-            if (bSigned)
-            {
-                // The sign is the top bit of the last, most significant byte. That bit is cleared
-                // in the caller's array so the sum sees only the magnitude, and it is restored
-                // afterwards. The array is therefore briefly modified during the call.
-                bNegative = ((aInput[nEnd] & 0x80) == 0x80);
-                aInput[nEnd] = (byte)(aInput[nEnd] & 0x7f);
-            }
-
-            int nCurrentByte = 0;
-            for (int i = nStart; i <= nEnd; i++)
-            {
-                // Byte k of the range is weighted by 256^k, which gives little-endian order.
-                nResult += (long)Math.Pow(256, nCurrentByte) * aInput[nStart + nCurrentByte];
-                nCurrentByte++;
-            }
-            if (bNegative)
-            {
-                // Subtracting half the range restores the sign. Example: {0xFF,0xFF} signed sums
-                // to 0xFF + 0x7F*256 = 32767, then 32767 - 32768 = -1.
-                nResult -= (long)(Math.Pow(256, nCurrentByte) / 2);
-                aInput[nEnd] = (byte)(aInput[nEnd] | 0x80);
+            // The sign is the top bit of the most significant byte. Starting a negative value from
+            // all one bits extends its sign. Example: {0xFF,0xFF} signed stays at -1.
+            if (bSigned && ((aInput[bMSBFirst ? nStart : nEnd] & 0x80) == 0x80))
+            {
+                nResult = -1;
+            }
+
+            for (int i = 0; i < nBytes; i++)
+            {
+                // Bytes are taken from the most significant down. In a range of more than eight
+                // bytes the highest ones are shifted out and the low 64 bits remain.
+                nResult = (nResult << 8) | aInput[bMSBFirst ? nStart + i : nEnd - i];
             }
             return nResult;
         }
@@ -247,7 +293,15 @@
         /// </summary>
         public static void NumToByteArrayLSB(short Value, byte[] abyOutput, int nOffset)
         {
-            ByteArrayUtil.pvtNumToByteArrayLSB(Value, 2, true, abyOutput, nOffset);
+            ByteArrayUtil.pvtNumToByteArray(Value, 2, false, abyOutput, nOffset);
+        }
+
+        /// <summary>
+        /// Convert a 16 bit Signed int to a array of bytes, most significant byte first
+        /// </summary>
+        public static void NumToByteArrayMSB(short Value, byte[] abyOutput, int nOffset)
+        {
+            ByteArrayUtil.pvtNumToByteArray(Value, 2, true, abyOutput, nOffset);
         }
 
         /// <summary>
@@ -255,7 +309,15 @@
         /// </summary>
         public static void NumToByteArrayLSB(int Value, byte[] abyOutput, int nOffset)
         {
-            ByteArrayUtil.pvtNumToByteArrayLSB(Value, 4, true, abyOutput, nOffset);
+            ByteArrayUtil.pvtNumToByteArray(Value, 4, false, abyOutput, nOffset);
+        }
+
+        /// <summary>
+        /// Convert a 32 bit Signed int to a array of bytes, most significant byte first
+        /// </summary>
+        public static void NumToByteArrayMSB(int Value, byte[] abyOutput, int nOffset)
+        {
+            ByteArrayUtil.pvtNumToByteArray(Value, 4, true, abyOutput, nOffset);
         }
 
         /// <summary>
@@ -263,7 +325,15 @@
         /// </summary>
         public static void NumToByteArrayLSB(long Value, byte[] abyOutput, int nOffset)
         {
-            ByteArrayUtil.pvtNumToByteArrayLSB(Value, 8, true, abyOutput, nOffset);
+            ByteArrayUtil.pvtNumToByteArray(Value, 8, false, abyOutput, nOffset);
+        }
+
+        /// <summary>
+        /// Convert a 64 bit Signed int to a array of bytes, most significant byte first
+        /// </summary>
+        public static void NumToByteArrayMSB(long Value, byte[] abyOutput, int nOffset)
+        {
+            ByteArrayUtil.pvtNumToByteArray(Value, 8, true, abyOutput, nOffset);
         }
 
         /// <summary>
@@ -271,7 +341,15 @@
         /// </summary>
         public static void NumToByteArrayLSB(ushort Value, byte[] abyOutput, int nOffset)
         {
-            ByteArrayUtil.pvtNumToByteArrayLSB(Value, 2, false, abyOutput, nOffset);
+            ByteArrayUtil.pvtNumToByteArray(Value, 2, false, abyOutput, nOffset);
+        }
+
+        /// <summary>
+        /// Convert a 16 bit UnSigned int to a array of bytes, most significant byte first
+        /// </summary>
+        public static void NumToByteArrayMSB(ushort Value, byte[] abyOutput, int nOffset)
+        {
+            ByteArrayUtil.pvtNumToByteArray(Value, 2, true, abyOutput, nOffset);
         }
 
         /// <summary>
@@ -279,41 +357,30 @@
         /// </summary>
         public static void NumToByteArrayLSB(uint Value, byte[] abyOutput, int nOffset)
         {
-            ByteArrayUtil.pvtNumToByteArrayLSB(Value, 4, false, abyOutput, nOffset);
-        }
-        /// <summary>
-        /// Writes nNumBytes little-endian bytes starting at abyOutput[nOffset]. The caller must
-        /// supply room for them.
-        /// </summary>
-        private static void pvtNumToByteArrayLSB(long Value, int nNumBytes, bool bSigned, byte[] abyOutput, int nOffset)
-        {
-            bool bNeg = false;
-            if (bSigned && (Value < 0))
-            {
-                bNeg = true;
-                // A negative value is shifted up by half the range so it is non-negative, and its
-                // top bit is set afterwards, which reproduces two's complement. Example: a short
-                // -2 becomes 32766 = 0x7FFE; the high byte 0x7F|0x80 = 0xFF, so the output is FE
-                // FF.
-                Value += (long)(Math.Pow(256, nNumBytes) / 2);
-            }
-            int i = nNumBytes - 1;
-            abyOutput[nOffset + i] = (byte)((Value >> (8 * i)) & 0xFF);
-            if (bSigned)
-            {
-                if (bNeg)
-                {
-                    abyOutput[nOffset + i] = (byte)(abyOutput[nOffset + i] | 0x80);
-                }
-            }
-
-            // i is decremented before each write and so equals n1, writing each remaining byte at
-            // its own power of 256 down to nOffset.
-            for (int n1 = nNumBytes - 2; n1 >= 0; n1--)
-            {
-                i--;
+            ByteArrayUtil.pvtNumToByteArray(Value, 4, false, abyOutput, nOffset);
+        }
+
+        /// <summary>
+        /// Convert a 32 bit UnSigned int to a array of bytes, most significant byte first
+        /// </summary>
+        public static void NumToByteArrayMSB(uint Value, byte[] abyOutput, int nOffset)
+        {
+            ByteArrayUtil.pvtNumToByteArray(Value, 4, true, abyOutput, nOffset);
+        }
+        /// <summary>
+        /// Writes the low nNumBytes bytes of Value in the given order, starting at
+        /// abyOutput[nOffset]. The caller must supply room for them.
+        /// </summary>
+        private static void pvtNumToByteArray(long Value, int nNumBytes, bool bMSBFirst, byte[] abyOutput, int nOffset)
+        {
+            // The shifted long is already two's complement, so negative values need no adjustment.
+            // Example: a short -2 gives FE FF, or FF FE with the most significant byte first. The
+            // highest index is written first, so a short array throws before anything is stored.
+            for (int n1 = nNumBytes - 1; n1 >= 0; n1--)
+            {
+                int nPower = bMSBFirst ? nNumBytes - 1 - n1 : n1;
                 abyOutput[nOffset + n1] =
-                    (byte)((Value >> (8 * i)) & 0xFF);
+                    (byte)((Value >> (8 * nPower)) & 0xFF);
             }
         }
         #endregion
